The Tabveeb tests cover the basics but leave several behaviours open. Nothing checks that choosing a topic again after paging starts from its first verse instead of keeping the old position. Nothing checks that every cited verse, and not only the first, shows Arabic text, a newline and a translation, or that each page is a different verse. The label handlers are only checked where they end up. The View Text window is never checked in English. Tighten these so a regression in paging or in the text window cannot pass unnoticed.

The tests drive FRM_Tabveeb by control and handler name and check three things: the description in MainBox, the verse pane rtbAayat1 and the counter lblCurrentTotal. A few values are known from the sample database. The first topic under "ا" cites four verses. The first starts with "الحمد لله رب العالمين" and has a translation starting "سب تعریف". The second starts with "إياك نعبد" and the fourth with "الله الصمد". The second topic under "ت" cites none and shows "No Aayaat Found" with "0 / 0". The tests already use all of this, but only at a few points.

The first gap is the position after a topic change. In the paging test the topic "ت", 1 is chosen after some paging. Since it has no verses, its "0 / 0" says nothing about whether the form resets its index or just has nothing to show. A form that kept the old position could pass every current test. It would also be broken in a way users notice: after paging to 4 / 4 and coming back to the same topic, Next would report "No more Aayat found" straight away. So I want a test that pages to 4 / 4, passes through the empty topic and picks "ا", 0 again. It should then expect "1 / 4" and the first verse. One Next after that should give "2 / 4" and "إياك نعبد", with no message box. The empty topic in the middle matters because selecting the same ListBox index twice raises no change event. Going through another topic is the only way to make the form load "ا", 0 afresh.

For example, the sequence of Last, then "ت" 1, then "ا" 0 should end at "1 / 4" with Verse starting "الحمد لله رب العالمين". If the index were not reset, the counter would show something other than 1. The Next that follows would add a box, and Assert.Empty(Boxes) would catch that.

The second gap is the verse pane's layout. The Verse property documents Arabic, then a newline, then the translation, but only the first verse is checked against that, through StartsWith. The third verse is never looked at apart from its counter. I want to walk all four pages with pbNext_Click and check each one. The counter should read "i / 4". The pane should hold a newline, with non-blank text on both sides. All four texts should differ, so Next really moves the pane and does not just change the label. The known prefixes of verses one, two and four stay pinned as well. I cannot give the text of verse three, so the distinctness check is what keeps it from being a copy of a neighbour.

To keep that readable I want two small properties beside Verse. One gives the Arabic part before the first newline, the other the translation after it. Both use Verse.IndexOf('\n'). They are only valid while a verse is shown. On "No Aayaat Found" IndexOf returns -1 and Substring(0, -1) would throw. So I document that they are meant for topics with verses and use them only there.

I thought about checking the translation's font size on every page, the way the existing test checks 15 on verse one. That check selects "All praise", a string known only for the first verse. The translation after the newline opens with Urdu ("سب تعریف") before the English, and the Urdu's size is not given anywhere. Selecting the first character after the newline would test something I cannot justify. So I leave the font check on the first verse only.

The paging test itself can be tightened without dropping anything. After pbFirst_Click it checks only "1 / 4"; it should also check that the pane is back on "الحمد لله رب العالمين". The label handlers are now checked only where the sequence ends: lblNext, lblPrevious, lblPrevious, then "1 / 4". That would pass even if lblNext changed only the counter and left the verse pane where it was. I want checks after lblNext ("2 / 4", "إياك نعبد") and after the first lblPrevious ("1 / 4"). The last lblPrevious, at 1 / 4, still gives the second "No more Aayat found". The Boxes assertion at the end keeps its three entries and its comment stays true.

In the description test, switching to rbtEng should change MainBox but should not move the verse pane. I want to check that after the switch the counter still reads "1 / 4" and the Arabic part still starts with "الحمد لله رب العالمين". I am not asserting anything about the translation after the switch. The radio handler might re-render the pane, and I only claim what the test comment already claims: the description changes without choosing the topic again.

The View Text test checks only the Urdu description of "ت", 0. It should also check that the window text equals what MainBox shows, since the window is meant to show the description being read. A second test switches to English first. Per the existing test, checking rbtEng after a topic is chosen shows "Allah alone deserves all praise, and he is the Lord of all.", so the window for "ا", 0 should show that text. Then "ت", 1 is chosen with English still on, which gives "The manners of reciting the Quran.", and a second window is opened. Opened<FRM_TabveebText> returns the most recently opened one, so the second window has to carry the new topic's text, not a stale one. I select the topic before checking rbtEng, as the existing test does. With no topic chosen the radio handler may not have a description to show, and I don't want to rely on that.

I avoid adding a collection import for the page texts. A fixed string array of four and Distinct from System.Linq, which the file already uses, are enough. The lambda passed to Act inside the loop captures only form, so the loop variable causes no closure surprise.

Each new test ends with Assert.Empty(Boxes) except where boxes are expected. That way a stray message box from a reset or a language switch fails loudly instead of being closed silently by Act. The header comment gets one sentence explaining that where the sample data gives no text, as for the third verse, the tests check its shape and compare it with the other pages. Without that the distinctness check would look arbitrary.

None of this changes UI, Open, Act or the form. Every control and handler name used already appears in the file: cmbAlphabets, lstTopics, MainBox, rtbAayat1, lblCurrentTotal, rbtEng, button1, rtbText and the pb and lbl paging handlers. No existing assertion is loosened.

@@ -3,7 +3,9 @@
  * name and checking the text it shows for a letter, a topic and the verses that topic cites. The
  * constructor opens the form, so its Load handler has run before each test starts. Every change to
  * a control and every handler call goes through Act, which closes each message box and records its
- * text in Boxes. The expected texts and counts come from the sample database.
+ * text in Boxes. The expected texts and counts come from the sample database. Where the database gives
+ * a test no text to expect, as for the third verse of the first topic under "ا", the test checks the
+ * shape of what is shown and compares it with the other pages instead.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,18 @@
         /// / 0" for one that cites none.
         /// </summary>
         string Counter { get { return Get<Label>(form, "lblCurrentTotal").Text; } }
+
+        /// <summary>
+        /// The Arabic part of Verse, before its first newline. Only meaningful while a verse is
+        /// shown; "No Aayaat Found" has no newline.
+        /// </summary>
+        string Arabic { get { return Verse.Substring(0, Verse.IndexOf('\n')); } }
+
+        /// <summary>
+        /// The translation part of Verse, after its first newline. Only meaningful while a verse is
+        /// shown.
+        /// </summary>
+        string Translation { get { return Verse.Substring(Verse.IndexOf('\n') + 1); } }
 
         [Fact]
         public void A_letter_lists_its_topics()
@@ -71,6 +85,9 @@
             // topic again.
             Act(() => Get<RadioButton>(form, "rbtEng").Checked = true);
             Assert.Equal("Allah alone deserves all praise, and he is the Lord of all.", main.Text);
+            // The switch changes the description only; the verse pane stays on the same verse.
+            Assert.Equal("1 / 4", Counter);
+            Assert.StartsWith("الحمد لله رب العالمين", Arabic);
             ChooseTopic("ت", 1);
             Assert.Equal("The manners of reciting the Quran.", main.Text);
             Assert.Equal("No Aayaat Found", Verse);
@@ -93,10 +110,14 @@
             Assert.Equal("3 / 4", Counter);
             Act(() => Click(form, "pbFirst_Click"));
             Assert.Equal("1 / 4", Counter);
+            Assert.StartsWith("الحمد لله رب العالمين", Verse);
             // The label handlers page the same way as the picture-box ones, and Previous at 1 / 4
             // stays at 1.
             Act(() => Click(form, "lblNext_Click"));
+            Assert.Equal("2 / 4", Counter);
+            Assert.StartsWith("إياك نعبد", Verse);
             Act(() => Click(form, "lblPrevious_Click"));
+            Assert.Equal("1 / 4", Counter);
             Act(() => Click(form, "lblPrevious_Click"));
             Assert.Equal("1 / 4", Counter);
             // A topic citing no verses leaves nothing of the last one's to page through.
@@ -106,6 +127,50 @@
             // The three boxes come from Next at 4 / 4, Previous at 1 / 4 and Next on the empty
             // topic, and the position stays put each time.
             Assert.Equal(new[] { "No more Aayat found", "No more Aayat found", "No more Aayat found" }, Boxes);
+        }
+
+        [Fact]
+        public void Choosing_a_topic_again_starts_from_its_first_verse()
+        {
+            ChooseTopic("ا", 0);
+            Act(() => Click(form, "pbLast_Click"));
+            Assert.Equal("4 / 4", Counter);
+            // Selecting the same index twice raises no change, so another topic is chosen in
+            // between; coming back must not keep the old position.
+            ChooseTopic("ت", 1);
+            Assert.Equal("0 / 0", Counter);
+            ChooseTopic("ا", 0);
+            Assert.Equal("1 / 4", Counter);
+            Assert.StartsWith("الحمد لله رب العالمين", Verse);
+            // Next moves on from the new start instead of reporting the end of the list.
+            Act(() => Click(form, "pbNext_Click"));
+            Assert.Equal("2 / 4", Counter);
+            Assert.StartsWith("إياك نعبد", Verse);
+            Assert.Empty(Boxes);
+        }
+
+        [Fact]
+        public void Each_cited_verse_shows_its_Arabic_and_its_translation()
+        {
+            ChooseTopic("ا", 0);
+            string[] shown = new string[4];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (i > 0)
+                    Act(() => Click(form, "pbNext_Click"));
+                Assert.Equal((i + 1) + " / 4", Counter);
+                Assert.Contains("\n", Verse);
+                Assert.False(string.IsNullOrWhiteSpace(Arabic));
+                Assert.False(string.IsNullOrWhiteSpace(Translation));
+                shown[i] = Verse;
+            }
+            Assert.StartsWith("الحمد لله رب العالمين", shown[0]);
+            Assert.StartsWith("سب تعریف", shown[0].Substring(shown[0].IndexOf('\n') + 1));
+            Assert.StartsWith("إياك نعبد", shown[1]);
+            Assert.StartsWith("الله الصمد", shown[3]);
+            // No page repeats another, so each Next shows a different verse.
+            Assert.Equal(shown.Length, shown.Distinct().Count());
+            Assert.Empty(Boxes);
         }
 
         [Fact]
@@ -117,6 +182,22 @@
             Act(() => Get<Button>(form, "button1").PerformClick());
             FRM_TabveebText text = Opened<FRM_TabveebText>();
             Assert.Equal("اللہ ایک ہے، نہ اس کی اولاد ہے اور نہ کوئی اس کے برابر ہے۔", Get<RichTextBox>(text, "rtbText").Text);
+            Assert.Equal(Get<RichTextBox>(form, "MainBox").Text, Get<RichTextBox>(text, "rtbText").Text);
+            Assert.Empty(Boxes);
+        }
+
+        [Fact]
+        public void View_Text_shows_the_description_in_the_chosen_language()
+        {
+            ChooseTopic("ا", 0);
+            Act(() => Get<RadioButton>(form, "rbtEng").Checked = true);
+            Act(() => Get<Button>(form, "button1").PerformClick());
+            Assert.Equal("Allah alone deserves all praise, and he is the Lord of all.", Get<RichTextBox>(Opened<FRM_TabveebText>(), "rtbText").Text);
+            // A second window opened for another topic carries that topic's text, not the first
+            // window's.
+            ChooseTopic("ت", 1);
+            Act(() => Get<Button>(form, "button1").PerformClick());
+            Assert.Equal("The manners of reciting the Quran.", Get<RichTextBox>(Opened<FRM_TabveebText>(), "rtbText").Text);
             Assert.Empty(Boxes);
         }
     }
